When the template directory cannot be created or read, refreshing the template list throws, and the user gets no refreshed list at all, not even the templates that come from the file types rather than from that directory. On Windows, a single template whose icon cannot be loaded has the same effect. A problem in the user's template directory should cost only what depends on it: an unusable directory should count as empty, and a failed icon should leave its template listed without one. Each failure should be logged with its cause instead of reaching whoever asked for the refresh.

The refresh has three points where the file system, or something read from it, can stop everything. `EnsureTemplateDirectory` calls `Directory.CreateDirectory` with no handling. `TemplateDirectoryChanged` and `LoadTemplates` each call `Directory.GetFileSystemEntries` with no handling either. On Windows, `LoadTemplates` also asks for an icon per entry, and an exception there leaves the loop and the method. None of these is caught in the refresh body around them, so the caller gets the exception and the store is not refilled.

The creation failure is worse than a single bad call. `directoryEnsured` is set to true before `Directory.CreateDirectory` runs, so creation is attempted once only. Suppose the parent folder is read-only and the directory does not exist. Today the first refresh throws `UnauthorizedAccessException`. The second skips creation, reaches `Directory.GetFileSystemEntries` on a missing path and throws `DirectoryNotFoundException`, and so does every later one until somebody creates the folder by hand. With the new lines the first refresh logs the creation failure, logs the read failure, continues with an empty array, and still calls `LoadTemplates` because `lastListing` is null, so the first check counts as a change.

I could wrap the whole refresh body in one try block, but that only hides the exception: the file-type templates would still be missing, because the load never gets to them. The handling has to sit where the directory is touched, so that the rest of the load carries on. I keep the single creation attempt, since the order of the flag and the call looks deliberate, and a folder that appears later is picked up by the normal read anyway.

The directory is currently read twice in a refresh that reloads, once to compare and once to build the list. If I made each read tolerant separately, the first could succeed and the second fail. The new listing would then be remembered while the list was built from nothing, and later refreshes would see no change. So I read once in `ReadTemplateDirectory` and hand the same entries to both methods. That also means one log entry per failed read instead of two. Both methods are private, so changing their parameters affects nobody outside the class.

For the directory calls I catch only `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from the first, so a missing folder is covered, while a programming error still surfaces. For the icon I catch `Exception`, because the icon lookup is not a plain file call and I cannot name what it may throw. As an example, take a directory with a.docx and b.xlsx where the icon for b.xlsx fails. Today nothing is returned, not even a.docx. Afterwards both are added, b.xlsx with a null image. The row filling probably substitutes the default icon for a null image, which I should confirm.

There is a visible consequence when a directory was readable earlier and then becomes unreadable. Today the refresh throws and the old list stays as it was. Afterwards the directory's templates drop out until it can be read again, at which point the joined listing differs from the empty one and the list is reloaded. I think that is the more honest result, since picking a template from an unreachable folder would probably fail anyway.

Logging follows the call form the class already uses for its errors, including the trailing number, and I give each new call its own number so the entries can be told apart. A directory that stays unreadable produces one entry per refresh. I accept that, because suppressing repeats would need extra state. The summary on the refresh method should also say that an unusable directory counts as empty, because callers can now rely on that.

Tests should pin down four cases: a directory that cannot be created, one deleted after a successful refresh, one that becomes readable again, and one failing icon among several entries. In each, the refresh must not throw and the file-type templates must be present. A healthy directory must give the same entries in the same order as today.

@@ -476,7 +476,8 @@
 	/// listing changed or nothing is loaded yet. It then refills the store when templates were
 	/// reloaded or icons were never filled. TemplateDirectoryChanged is the first operand, so it
 	/// runs and updates lastListing on every call. When Application.InvokeRequired is true, the
-	/// store is left as it is.
+	/// store is left as it is. A template directory that cannot be created or read is logged and
+	/// counts as empty, so the file-type templates are still listed.
 	/// </summary>
 	public static void ___x_x__xxxxxx_xx_xxxx_()
 	{
@@ -487,9 +488,11 @@
 				EnsureTemplateDirectory();
 			}
 			bool refill = !iconsLoaded;
-			if (TemplateDirectoryChanged() || templates == null)
-			{
-				templates = System.Linq.Enumerable.ToList(LoadTemplates());
+			// Read once, so the remembered listing and the loaded templates always agree.
+			string[] entries = ReadTemplateDirectory();
+			if (TemplateDirectoryChanged(entries) || templates == null)
+			{
+				templates = System.Linq.Enumerable.ToList(LoadTemplates(entries));
 				refill = true;
 			}
 			if (refill && !Application.InvokeRequired)
@@ -502,7 +505,31 @@
 	private static void EnsureTemplateDirectory()
 	{
 		directoryEnsured = true;
-		Directory.CreateDirectory(__x__x_xx__x_x_xx___x_x._x__x_x_xxx__x_x___xx_xx._xxx___x____x__x____x_xx());
+		try
+		{
+			Directory.CreateDirectory(__x__x_xx__x_x_xx___x_x._x__x_x_xxx__x_x___xx_xx._xxx___x____x__x____x_xx());
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			Log._x____xxx__xx_xxxx_x(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx("Could not create the template directory: " + ex.Message, Array.Empty<object>()), 97);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries of the template directory, or an empty array when it is missing or
+	/// cannot be read.
+	/// </summary>
+	private static string[] ReadTemplateDirectory()
+	{
+		try
+		{
+			return Directory.GetFileSystemEntries(__x__x_xx__x_x_xx___x_x._x__x_x_xxx__x_x___xx_xx._xxx___x____x__x____x_xx());
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			Log._x____xxx__xx_xxxx_x(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx("Could not read the template directory: " + ex.Message, Array.Empty<object>()), 108);
+			return Array.Empty<string>();
+		}
 	}
 
 	/// <summary>
@@ -510,11 +537,10 @@
 	/// prefix, then entries from the file-type accessor. For a directory holding a.docx and b.xlsx,
 	/// the order is [header, a.docx, b.xlsx, blank, second header, file-type templates...].
 	/// </summary>
-	private static List<__xxxxx__x_x_x_x___xxx_x> LoadTemplates()
+	private static List<__xxxxx__x_x_x_x___xxx_x> LoadTemplates(string[] entries)
 	{
 		IFileTypeAccessor fileTypes = __x__x_xx__x_x_xx___x_x.__x___xx_xx__xx_xx__xx_x._xxxx_xxxx_x_x______xx_<IFileTypeAccessor>();
 		List<__xxxxx__x_x_x_x___xxx_x> list = new List<__xxxxx__x_x_x_x___xxx_x>();
-		List<string> entries = new List<string>(Directory.GetFileSystemEntries(__x__x_xx__x_x_xx___x_x._x__x_x_xxx__x_x___xx_xx._xxx___x____x__x____x_xx()));
 		list = new List<__xxxxx__x_x_x_x___xxx_x>();
 		foreach (string item in entries)
 		{
@@ -527,7 +553,15 @@
 				// during its first fill.
 				if (global::WelreLio.Common.RuntimeOptions.IsWindows)
 				{
-					image = __x__x_xx__x_x_xx___x_x.____x_x__x_xxx___xx__x_x.___x_xx______xx__x__xxx(item);
+					try
+					{
+						image = __x__x_xx__x_x_xx___x_x.____x_x__x_xxx___xx__x_x.___x_xx______xx__x__xxx(item);
+					}
+					catch (Exception ex)
+					{
+						// The template stays in the list without an icon of its own.
+						Log._x____xxx__xx_xxxx_x(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx("Could not load the icon of template " + item + ": " + ex.Message, Array.Empty<object>()), 131);
+					}
 				}
 				list.Add(new __xxxxx__x_x_x_x___xxx_x(text, fileName, image, item));
 			}
@@ -597,10 +631,10 @@
 	/// listing. A change in entry order therefore also counts as a change, and the new listing
 	/// replaces the stored one.
 	/// </summary>
-	private static bool TemplateDirectoryChanged()
+	private static bool TemplateDirectoryChanged(string[] entries)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		foreach (string entry in Directory.GetFileSystemEntries(__x__x_xx__x_x_xx___x_x._x__x_x_xxx__x_x___xx_xx._xxx___x____x__x____x_xx()))
+		foreach (string entry in entries)
 		{
 			stringBuilder.Append(entry + Decode("v", ""));
 		}
